The admin baby DTO carries the raw birth numbers: gestational weeks and days at birth, whether the baby is born, and how many babies came from the pregnancy. Every admin screen or export that wants to show "38周5天", flag a preterm or post-term birth, or mark twins has to redo the same arithmetic. Each one also has to decide alone how to handle unborn babies or a days value of seven or more. The DTO itself should expose ready-to-use birth indicators that are computed the same way everywhere. Existing fields and their values must not change.

Today `BabysDto` exposes `BirthWeeks` and `BirthDays` as two plain integers, documented only as 出生周次 and 出生天数. Alongside them are `IsBirth`, `BabysCount` (单胎多胎) and `BirthType`. Taken together, `BirthWeeks` and `BirthDays` are probably the gestational age at birth, split into whole weeks and leftover days. Nothing in the DTO turns them into something a person reads at a glance. An admin list that wants to show gestational age, or filter out preterm babies, has to combine the two fields itself.

The gap is in this class's own job. It is the shape the admin side hands out, and the derived values depend only on fields it already holds. Doing the arithmetic here means there is one definition of preterm and of the display text, instead of one per page. I also want the rules to be explicit: the 37-week full-term threshold and the 42-week post-term threshold belong next to the data they classify, not scattered through consumers.

I will add read-only computed properties rather than settable ones. A settable `IsPreterm` could disagree with `BirthWeeks`, and the mapping layer would have to fill it in. Get-only properties are derived from the stored fields every time, so they cannot drift. AutoMapper only maps writable destination members, so these are probably ignored by the existing entity-to-DTO mapping with no profile change. The JSON serializers write get-only properties on output and skip them on input. Callers that post this DTO back are therefore unaffected.

The core value is the total gestational age in days: `BirthWeeks * 7 + BirthDays`. Working in days rather than comparing weeks alone matters for two reasons. First, a baby at 36 weeks and 6 days is still preterm, while 37 weeks and 0 days is not. Comparing the total against `FullTermMinWeeks * 7` gives exactly that boundary. Second, `BirthDays` is a plain int with no range check. If someone stores 38 weeks and 9 days, the total is 275 days, which normalises to 39周2天. A text built directly from the two fields would read "38周9天".

That total only makes sense when the baby is born and something was entered. I gather that condition into one private helper, `HasGestationalAge`. It requires `IsBirth`, rejects negative weeks or days, and requires at least one of them to be positive. Both default ints are zero on a freshly created baby, and treating that as "0周" would be misleading. When the helper says no, `GestationalAgeDays` and `GestationalAgeText` are null and both classification flags are false. So an unborn baby, or a born baby with no birth data, is never reported as preterm.

The display text follows the file's own Chinese wording: whole weeks followed by 周, and leftover days followed by 天 only when there are any. So 280 days reads "40周" rather than "40周0天". The text is typed `string?`, matching how `UserName` is already declared in `BabysDtoUsers`, so the nullable annotation is in keeping with the file.

For the thresholds I add two public constants, `FullTermMinWeeks = 37` and `PostTermMinWeeks = 42`, plus a private `DaysPerWeek = 7`. The week thresholds are public because an admin filter or report will likely want to quote the same numbers. The days-per-week constant is an internal detail. Constants are not serialized, so the wire format of the DTO only gains the new computed properties.

The classification is `IsPreterm` when the total is below 37 × 7 = 259 days, and `IsPostTerm` when it is at least 42 × 7 = 294 days. A missing gestational age yields false for both, as described above, rather than a nullable bool. Admin filters are simpler with a plain bool, and "not known to be preterm" is the honest reading when no data exists.

The multiple-birth flag is the simplest piece: `IsMultipleBirth` is `BabysCount > 1`. A value of 0, which is what an unfilled record holds, or 1 both mean single. I do not tie this to `IsBirth`. The pregnancy count is known before birth and is useful for expected babies too.

I considered an enum for the gestational category (preterm, term, post-term). That would mean a new type alongside the ones in the `Enum` namespace, which a consumer would then need to know. Two bools answer the questions an admin page actually asks, so I keep to those.

I also considered deriving age from `Birthday` or days-until-due from `ExpectedDate`. Both are ints whose encoding I would only be guessing at from this class, so I leave them alone. The gestational fields are different: weeks and days need no interpretation beyond the arithmetic.

Existing properties keep their names, types, setters and order. I add a short remarks note under `BirthWeeks` and `BirthDays` saying that they feed the derived values. Someone changing those fields will then see what depends on them. Nothing else in `BabysDto` or in `BabysDtoUsers` changes.

Two examples pin down the behaviour. With `IsBirth` true, `BirthWeeks` 35 and `BirthDays` 4, the code today offers only the two integers. Afterwards `GestationalAgeDays` is 249, `GestationalAgeText` is "35周4天", `IsPreterm` is true since 249 < 259, and `IsPostTerm` is false. With `IsBirth` false, `BirthWeeks` 0, `BirthDays` 0 and `BabysCount` 2, the days and the text are null, both flags are false, and `IsMultipleBirth` is true.

A test should check these boundaries. It should cover 36 weeks 6 days (preterm) against 37 weeks 0 days (not preterm), and 41 weeks 6 days against 42 weeks 0 days (post-term). It should check that 38 weeks 9 days normalises to "39周2天" and that an exact week prints without 天. It should also confirm that unborn, all-zero and negative inputs give null text and false flags. Finally, a serialization round-trip should show that the new properties appear in output and that deserializing a payload containing them does not fail.

@@ -11,6 +11,20 @@
     [Serializable]
     public class BabysDto : EntityDto<Guid>
     {
+        /// <summary>
+        /// 足月最小孕周，出生孕龄不足该孕周视为早产
+        /// </summary>
+        public const int FullTermMinWeeks = 37;
+
+        /// <summary>
+        /// 过期产最小孕周，出生孕龄达到该孕周视为过期产
+        /// </summary>
+        public const int PostTermMinWeeks = 42;
+
+        /// <summary>
+        /// 每周天数
+        /// </summary>
+        private const int DaysPerWeek = 7;
 
         /// <summary>
         /// 用户Id
@@ -66,15 +80,52 @@
         /// <summary>
         /// 出生周次
         /// </summary>
+        /// <remarks>与出生天数一起用于计算出生孕龄及早产、过期产判断</remarks>
         public int BirthWeeks { get; set; }
 
 
         /// <summary>
         /// 出生天数
         /// </summary>
+        /// <remarks>与出生周次一起用于计算出生孕龄及早产、过期产判断</remarks>
         public int BirthDays { get; set; }
 
         /// <summary>
+        /// 出生孕龄总天数（出生周次折算天数加出生天数），未出生或未填写时为空
+        /// </summary>
+        public int? GestationalAgeDays
+        {
+            get
+            {
+                if (!HasGestationalAge())
+                {
+                    return null;
+                }
+
+                return BirthWeeks * DaysPerWeek + BirthDays;
+            }
+        }
+
+        /// <summary>
+        /// 出生孕龄显示文本，例如“38周5天”，未出生或未填写时为空
+        /// </summary>
+        public string? GestationalAgeText
+        {
+            get
+            {
+                var days = GestationalAgeDays;
+                if (days == null)
+                {
+                    return null;
+                }
+
+                var weeks = days.Value / DaysPerWeek;
+                var remainder = days.Value % DaysPerWeek;
+                return remainder == 0 ? $"{weeks}周" : $"{weeks}周{remainder}天";
+            }
+        }
+
+        /// <summary>
         /// 出生方式
         /// </summary>
         public BirthType BirthType { get; set; }
@@ -91,6 +142,11 @@
         public int BabysCount { get; set; }
 
         /// <summary>
+        /// 是否多胎（单胎多胎数量大于1）
+        /// </summary>
+        public bool IsMultipleBirth => BabysCount > 1;
+
+        /// <summary>
         /// 预产期
         /// </summary>
         public int ExpectedDate { get; set; }
@@ -100,6 +156,30 @@
         /// </summary>
         public bool IsBirth { get; set; }
 
+        /// <summary>
+        /// 是否早产（已出生且出生孕龄不足足月最小孕周）
+        /// </summary>
+        public bool IsPreterm
+        {
+            get
+            {
+                var days = GestationalAgeDays;
+                return days != null && days.Value < FullTermMinWeeks * DaysPerWeek;
+            }
+        }
+
+        /// <summary>
+        /// 是否过期产（已出生且出生孕龄达到过期产最小孕周）
+        /// </summary>
+        public bool IsPostTerm
+        {
+            get
+            {
+                var days = GestationalAgeDays;
+                return days != null && days.Value >= PostTermMinWeeks * DaysPerWeek;
+            }
+        }
+
 
         /// <summary>
         /// 照顾人
@@ -147,6 +227,17 @@
         /// 用户列表
         /// </summary>
         public List<BabysDtoUsers> Users { get; set; }
+
+        /// <summary>
+        /// 是否具备有效的出生孕龄信息
+        /// </summary>
+        private bool HasGestationalAge()
+        {
+            return IsBirth
+                && BirthWeeks >= 0
+                && BirthDays >= 0
+                && (BirthWeeks > 0 || BirthDays > 0);
+        }
     }
 
 
